The clan perks tab lists one row per level of every perk in a single fixed order, by unlock level. That shows what comes next, but the levels of one perk end up scattered, so a player cannot easily follow how that perk grows. Let the player switch the list between unlock order and rows grouped perk by perk, and send the list back to its top on a switch. Rows that unlock at the same level should also keep a fixed order, so switching back and forth never shuffles them. Prefabs without the new control must keep unlock order.

The tab has exactly one idea of order today. Once the rows exist, Initialize sorts elements with CompareTemplates, which looks only at LevelToUnlock, and then writes the result into the sibling indexes. That happens once, inside Initialize, so nothing the player does afterwards can change it. For someone asking what the clan gets next this is the right view. For someone asking how far one perk goes, it is awkward, because that perk's levels are interleaved with those of every other perk.

The second view is nearly there already. Rows are created through InstantiateAndInitializePerkTemplate with allPerks[m] and n, one perk's levels after another, so creation order is the grouped order. The sort then throws it away, because the rows move inside the same list and nothing remembers where each one started. If I record the creation position of each row when it is added, both views can be computed at any time from rows that already exist.

The same record settles the weakness that the present comment admits: List.Sort is not stable, so rows with equal unlock levels may not keep their creation order. With a single sort on opening, that is a small flaw. Once the player can switch repeatedly, each sort starts from a different arrangement, and tied rows could come back in different places. Using the creation position as the tie-break makes the comparison a total order, so the result no longer depends on the arrangement before it.

Take two perks as an example. The first unlocks its levels at 2, 5 and 9, the second at 2 and 4, so the creation positions are 0, 1, 2 and 3, 4. Under the present lines the unlock levels come out as 2, 2, 4, 5, 9, and either perk may own the first row. Under the new lines, with the toggle off, the positions are always 0, 3, 4, 1, 2. With the toggle on they are 0, 1, 2, 3, 4, so the unlock levels read 2, 5, 9, 2, 4.

For the control I use a serialized Toggle, since UnityEngine.UI is already imported and the choice has two states. It is optional. If it is not assigned, grouping is false and the rows are ordered by unlock level as they are now, apart from the settled ties. If it is assigned, its own isOn value is the only state, so I need no separate flag that could disagree with what the player sees, and the prefab decides which view opens first.

I considered having the handler call Initialize again with a different comparison. That is the wrong tool: it would instantiate every row a second time on top of the existing ones unless they were destroyed first, and it would refresh header values that have nothing to do with order. Reordering is only a sort and a pass over sibling indexes, so I move those two steps into ApplyRowOrder and call it from both places. It takes the wanted view as an argument, which suits the bool that onValueChanged delivers.

I also considered adding a public getter for the perk on the row template and comparing perks directly. That would reach into another class, and it would still need some ranking between perks. The creation position already holds that ranking, following the order in which Initialize walks the perks, and it keeps the whole change in this class.

The sibling pass is safe to repeat. It assigns index 0, then 1, and so on; when row i is placed, the rows before it already occupy the lower indexes, so row i only moves down from its own index or higher and does not disturb them. It does mean the rows claim the first positions under their parent. The toggle therefore must not sit under that same parent, or it would be pushed behind the rows, and I say so in the comment on the field.

Listener lifetime needs care. The window calls Initialize right after instantiating this content, and OnDisable is where the rows go away. I register the handler in Initialize and remove it in OnDisable, alongside clearing the recorded positions so they never refer to destroyed rows. I also remove it just before adding it, so that a second Initialize without a disable in between does not register it twice. If the tab is disabled, a change of the toggle then does nothing, and the next Initialize reads the current isOn value.

After a switch, the old scroll offset points at unrelated rows, so the list should return to its top. I add an optional ScrollRect for that, stop any remaining movement and set verticalNormalizedPosition to 1, which is the top. This happens only in the toggle handler, not in ApplyRowOrder, so opening the tab does not touch the scroll position. The number of rows does not change on a switch, so the content height probably stays the same and no layout rebuild has to be forced first.

For callers, nothing moves. The signature of Initialize stays as it is, and ClanWindow can go on passing itself and its clan. CompareTemplates is private, so giving it a parameter and making it an instance method affects only this class; it has to be an instance method because it reads the recorded positions. The class comment says the rows are ordered by unlock level, which is no longer the whole truth, so I extend it.

A test should pin down the two-perk example in both views, then switch on and off several times and expect the same unlock order each time, including the tied pair. It should also cover content without a toggle or scroll reference, which must open in unlock order without errors, and a disable followed by another Initialize, where one switch must trigger one reorder. The toggle and the scroll view still have to be assigned in the prefab before players see the option.

@@ -1,6 +1,7 @@
 /*
  * Builds the clan perks tab: a header with flag, XP bar, name, level and summary values, then one
- * row per level of every perk, ordered by unlock level. Summary values whose perk is currently
+ * row per level of every perk, ordered by unlock level, or grouped by perk while the optional
+ * grouping toggle is on. Summary values whose perk is currently
  * active are recoloured. OnDisable destroys every row so the next Initialize starts from an empty
  * list instead of duplicating rows. A null clan argument falls back to Clan.Current.
  */
@@ -14,6 +15,19 @@
 
 public partial class ClanWindowPerksContent : ClanWindowBaseContent
 {
+    // Optional: without it the rows are always ordered by unlock level. Its state in the prefab
+    // decides which order the tab opens with. It must not share a parent with the rows, because
+    // they take the first sibling positions there.
+    [SerializeField]
+    private Toggle m_groupByPerkToggle;
+
+    // Optional: moved back to the top when the player switches the order.
+    [SerializeField]
+    private ScrollRect m_perksScroll;
+
+    // Creation position of every row: perk by perk, and level by level inside each perk.
+    private readonly Dictionary<ClanWindowPerkTemplate, int> creationPositions = new Dictionary<ClanWindowPerkTemplate, int>();
+
     public void OnDisable()
     {
         for (int count = 0; count < elements.Count; count++)
@@ -22,6 +36,12 @@
         }
 
         elements.Clear();
+        creationPositions.Clear();
+
+        if (m_groupByPerkToggle != null)
+        {
+            m_groupByPerkToggle.onValueChanged.RemoveListener(OnGroupByPerkChanged);
+        }
     }
 
     public void Initialize(ClanWindow mainWindow, Clan clan)
@@ -62,16 +82,13 @@
                 this.InstantiateAndInitializePerkTemplate(allPerks[m], n);
             }
         }
-        // List.Sort is not stable, so rows with equal unlock levels may not keep their creation
-        // order.
-        this.elements.Sort(ClanWindowPerksContent.CompareTemplates());
+        this.ApplyRowOrder(m_groupByPerkToggle != null && m_groupByPerkToggle.isOn);
 
-        int i;
-        // Sibling order drives the layout, so this makes the on-screen order match the sorted
-        // list.
-        for (i = 0; i < this.elements.Count; i++)
+        if (m_groupByPerkToggle != null)
         {
-            this.elements[i].transform.SetSiblingIndex(i);
+            // Removed first so that a repeated Initialize does not register the handler twice.
+            m_groupByPerkToggle.onValueChanged.RemoveListener(OnGroupByPerkChanged);
+            m_groupByPerkToggle.onValueChanged.AddListener(OnGroupByPerkChanged);
         }
 
         int j;
@@ -118,12 +135,45 @@
         clanWindowPerkTemplate.transform.localScale = UnityEngine.Vector3.one;
         clanWindowPerkTemplate.transform.localPosition = UnityEngine.Vector3.zero;
         clanWindowPerkTemplate.Initialize(perk, perkLevel, PerksManager.instance.GetLevelClan());
+        // Recorded before any sorting, because both row orders depend on it.
+        creationPositions.Add(clanWindowPerkTemplate, creationPositions.Count);
         this.elements.Add(clanWindowPerkTemplate);
         this.m_perkTemplate.gameObject.SetActive(false);
     }
 
-    private static Comparison<ClanWindowPerkTemplate> CompareTemplates()
+    private void OnGroupByPerkChanged(bool groupByPerk)
     {
-        return (ClanWindowPerkTemplate x, ClanWindowPerkTemplate y) => x.LevelToUnlock.CompareTo(y.LevelToUnlock);
+        this.ApplyRowOrder(groupByPerk);
+
+        // The old scroll offset would point at unrelated rows after the switch.
+        if (m_perksScroll != null)
+        {
+            m_perksScroll.StopMovement();
+            m_perksScroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    private void ApplyRowOrder(bool groupByPerk)
+    {
+        this.elements.Sort(this.CompareTemplates(groupByPerk));
+
+        // Sibling order drives the layout, so this makes the on-screen order match the sorted
+        // list.
+        for (int i = 0; i < this.elements.Count; i++)
+        {
+            this.elements[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    private Comparison<ClanWindowPerkTemplate> CompareTemplates(bool groupByPerk)
+    {
+        return (ClanWindowPerkTemplate x, ClanWindowPerkTemplate y) =>
+        {
+            int result = groupByPerk ? 0 : x.LevelToUnlock.CompareTo(y.LevelToUnlock);
+
+            // List.Sort is not stable, so rows with equal unlock levels are told apart by their
+            // creation position, which on its own is also the grouped order.
+            return result != 0 ? result : creationPositions[x].CompareTo(creationPositions[y]);
+        };
     }
 }
